The default algorithm warning row always takes the same generous vertical space: large margins above and below the box, plus a tall minimum text area with margins of its own. A host that is short of vertical room, such as a busy dashboard list on a small phone, cannot reduce this without building its own row.

Let a host ask an existing row for a lower presentation and switch it back again at any time. Rows that nobody touches must look exactly as they do today, and the message, its wrapping width and the side margins must be the same in both presentations.

The height of this row is fixed while the view tree is built. The text gets a MinHeight of 50 with margins of 10 above and below, and the box around it gets margins of 20 above and below. All five numbers are literals on local variables, so once construction is over nothing on the class says that they can vary, and a host has no supported way to ask for less.

Adding those values up shows the cost. A one-line message occupies 20 + 10 + 50 + 10 + 20, which is 110 units, assuming that MinHeight does not include the margins, as is probably the case. Only 50 of that is the text area. For a warning that sits among other rows that is a lot of empty space, and it is the vertical figures alone that cause it.

I want a boolean property, Compact, that defaults to false. The dashboard registers this row by its type and selects it by type for DEFAULT_ALGORITHM items, so the list most likely creates the instances itself. That rules out a constructor argument as the way in: the parameterless constructor has to keep working, and the choice has to be possible on a row that already exists. A property does both, and the dashboard's present code goes on compiling and getting the normal row.

A separate compact row class would be another route, but it would copy the whole view tree to change five numbers, and every later change of colour or text would have to be made twice. Exposing each margin as its own property goes too far the other way, since hosts could then produce combinations in which the box and its text no longer fit together. One switch between two known sets of values is enough for the need.

For the compact set I take 8 for the box margins, 4 for the text margins and 30 for the minimum text height. The same one-line message then needs 8 + 4 + 30 + 4 + 8, or 54 units, a little under half of the present figure. The lower bound of 30 is deliberate, because the warning icon is 26 high and must still fit beside a single line of text. A translation that wraps beyond the minimum still grows the row, as MinHeight is only a floor and NoWrap stays false.

The left and right margins of the box remain 20 in both states. If they shrank as well, the text column would become wider and a long translation could break at different words when the row is switched. It would also probably stop lining up with the other rows around it. Leaving the sides alone keeps the option strictly about height, which is what a crowded list needs.

The normal values have to be used twice now, once when the tree is built and once when a host turns Compact off again. I therefore give them names and use those names in CreateViewComponents too, so that switching back cannot drift away from the initial look. The constants hold 20, 10 and 50, exactly the numbers in use today, which means an untouched row is built with the same layout. The comment beside the text that quotes the number 50 has to be reworded to fit.

To change the text later, the class needs to hold on to it. The box is fetched by its instance name after construction, and I could name the text in the same manner. The text sits one level deeper, though, inside the box, and I would rather not depend on how far that lookup reaches. Assigning the field right where the text is configured is certain, and it is in place before any host can set the property.

Applying the spacing follows the suspend and resume pattern that the view construction already uses, on the root, the box and the text, so the five assignments lead to one layout round rather than several. The widget also carries a last measured width and height. I reset both to zero before resuming, because a remembered size could otherwise probably keep the old height alive. Setting Compact to the value it already has returns early, so a host that sets it on every bind causes no needless layout work.

A test should pin down three things. A fresh row reports Compact as false and has box margins of 20, text margins of 10 and a MinHeight of 50. Setting it to true gives 8, 4 and 30 while the left and right margins stay at 20, and setting it back to false restores the first set exactly. What still has to be checked on a device is that a list showing the row picks up the new height when the switch happens after the row is already on screen; setting it while the row is being bound is the safer moment.

@@ -2,7 +2,8 @@
  * Builds a fixed row widget that shows a rounded, partly transparent box holding a warning icon
  * next to a translated message keyed activity_default_algorithm. The constructor first builds the
  * view tree and then fetches that box by its instance name into defaultAlgorithmMessage. No data
- * is read and no handlers are attached here.
+ * is read and no handlers are attached here. The Compact property switches an existing row between
+ * its normal vertical spacing and a lower variant.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -19,6 +20,42 @@
     /// </summary>
     protected GridView defaultAlgorithmMessage;
 
+    /// <summary>
+    /// The message text inside the grid. CreateViewComponents assigns it directly.
+    /// </summary>
+    protected TextView defaultAlgorithmText;
+
+    #endregion
+
+    #region Row spacing
+
+    private const int BoxMargin = 20;
+    private const int CompactBoxMargin = 8;
+    private const int TextMargin = 10;
+    private const int CompactTextMargin = 4;
+    private const int TextMinHeight = 50;
+    // Must not drop below the icon height of 26.
+    private const int CompactTextMinHeight = 30;
+
+    private bool compact = false;
+
+    /// <summary>
+    /// True shows the row with less vertical space around and inside the box. The side margins and
+    /// the message do not change. The default is false, and the value can be switched at any time.
+    /// </summary>
+    public bool Compact
+    {
+      get { return this.compact; }
+      set
+      {
+        if (this.compact == value)
+          return;
+
+        this.compact = value;
+        this.ApplyRowSpacing();
+      }
+    }
+
     #endregion
 
     public override void OnCreate()
@@ -43,6 +80,30 @@
       // This must come after CreateViewComponents, because the name looked up here is assigned to
       // gridView1 there; the two strings must stay identical.
       this.defaultAlgorithmMessage = this.FindViewByInstanceName<GridView>("defaultAlgorithmMessage");
+    }
+
+    private void ApplyRowSpacing()
+    {
+      int boxMargin = this.compact ? CompactBoxMargin : BoxMargin;
+      int textMargin = this.compact ? CompactTextMargin : TextMargin;
+
+      this.RootView.SuspendLayout();
+      this.defaultAlgorithmMessage.SuspendLayout();
+      this.defaultAlgorithmText.SuspendLayout();
+
+      this.defaultAlgorithmText.Layout.MinHeight = this.compact ? CompactTextMinHeight : TextMinHeight;
+      this.defaultAlgorithmText.Layout.Margin.Top = textMargin;
+      this.defaultAlgorithmText.Layout.Margin.Bottom = textMargin;
+      this.defaultAlgorithmMessage.Layout.Margin.Top = boxMargin;
+      this.defaultAlgorithmMessage.Layout.Margin.Bottom = boxMargin;
+
+      // The size measured with the previous spacing no longer applies.
+      this.LastMeasuredWidth = 0;
+      this.LastMeasuredHeight = 0;
+
+      this.defaultAlgorithmText.ResumeLayout(true);
+      this.defaultAlgorithmMessage.ResumeLayout(true);
+      this.RootView.ResumeLayout(true);
     }
 
     private void CreateViewComponents()
@@ -105,11 +166,12 @@
 textView1.AutoSize = false;
 textView1.MultiLanguage = true;
 // Column 3 is the Star column. NoWrap false lets a long translation break over several lines, and
-// MinHeight 50 keeps the text area at least that tall.
+// MinHeight keeps the text area at least TextMinHeight tall until Compact is switched on.
 textView1.Layout.Col = 3;
-textView1.Layout.MinHeight = 50;
-textView1.Layout.Margin.Top = 10;
-textView1.Layout.Margin.Bottom = 10;
+textView1.Layout.MinHeight = TextMinHeight;
+textView1.Layout.Margin.Top = TextMargin;
+textView1.Layout.Margin.Bottom = TextMargin;
+this.defaultAlgorithmText = textView1;
 textView1.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
 textView1.Style.ForeColor2 = null;
 textView1.Style.HintColor = null;
@@ -118,9 +180,9 @@
 textView1.ResumeLayout(true);
 gridView1.Children.Add(textView1);
 gridView1.InstanceName = "defaultAlgorithmMessage";
-gridView1.Layout.Margin.Top = 20;
+gridView1.Layout.Margin.Top = BoxMargin;
 gridView1.Layout.Margin.Right = 20;
-gridView1.Layout.Margin.Bottom = 20;
+gridView1.Layout.Margin.Bottom = BoxMargin;
 gridView1.Layout.Margin.Left = 20;
 gridView1.Style.ForeColor2 = null;
 gridView1.Style.HintColor = null;
